Markers on the plot keep the level they had when they were added or last moved. When a new sweep replaces the foreground trace, every marker symbol and label stays at the old level and no longer sits on the curve. Anyone reading values off the markers during repeated measurements then sees stale data. Markers should follow the foreground trace by default, taking the level at their frequency from each new trace. There should also be a switch to freeze them for comparisons. An empty trace should not pull the markers down to zero.

Today a marker's level is set in exactly two places: `AddMarker` and `MoveMarker`. Both build a new `PointPair` from the frequency and `GetLevel(f)`, which is the Y value of the foreground point nearest to that frequency. After that the marker's `Points` are never touched again. The comment in `AddMarker` says so directly: later calls to `SetPoints` do not update it. `SetPoints` only replaces `Maincurve1.Points` and calls `Refresh`.

For a plotter that shows live or repeated sweeps this is the wrong default. The marker list places markers on frequencies from the measurement's frequency pool. A user reading the marker expects the current trace value at that frequency, not the value from whenever they clicked. `DrawMarks` draws the symbol and its label at `m.Points.X` and `m.Points.Y`. A stale Y therefore also shows up visually, as a triangle floating above or below the curve.

I want markers to be re-levelled whenever the foreground trace is replaced. I also want a way to turn that off, because freezing markers to compare two sweeps is a legitimate use. I'll expose this as a public boolean property, `MarkersFollowTrace`, defaulting to true. I'll use an explicit backing field rather than an auto-property initializer, because the rest of the file is written in plain older C#. The setter does one extra thing. When the flag is switched back on, it re-levels immediately, so the markers catch up with the trace that is on screen now instead of waiting for the next sweep.

The actual work goes into a private helper, `UpdateMarkerLevels`, placed next to `GetLevel`. For each marker it replaces `Points` with a new pair: the same X, and `GetLevel` of that X. It then calls `DrawMarks`. Reusing `GetLevel` keeps the nearest-point rule identical to what `AddMarker` and `MoveMarker` already use, including its tie-break where the earlier point wins. A marker that follows the trace therefore lands exactly where a freshly added marker at the same frequency would land. Assigning a new `PointPair`, rather than mutating Y in place, mirrors what `MoveMarker` does with the same property.

Where to call it: only `SetPoints` replaces the foreground trace. `Backgroundcurve` touches `Maincurve2`, which `GetLevel` never reads, so it does not need the hook. `ClearAll` empties `Maincurve1` but also empties `Markers`, so there is nothing left to re-level there. In `SetPoints` the call goes after the new points are assigned and before `Refresh`. `DrawMarks` rebuilds the mark curves and labels and invalidates. `Refresh` then recomputes the axes, whose automatic Y range now includes the moved marker points.

The empty-trace case needs a deliberate choice. `GetLevel` returns 0 when `Maincurve1` has no points. If the helper applied that blindly, a caller that clears the trace by passing empty arrays to `SetPoints` would drop every marker to 0. That is a level that never existed, and it would also drag the automatic Y scale. So the helper returns early when the foreground trace is empty and leaves the levels alone. When a non-empty trace arrives later, the markers pick up its values. `AddMarker` on an empty trace still gives 0, as it does today. The following only starts correcting that on the next non-empty `SetPoints`.

The helper also returns early when there are no markers. This avoids rebuilding the peak curves for nothing on every sweep. It also returns early when `Maincurve1` is null. That case only arises if someone sets the property before `Init`, and the setter is the one caller of the helper that could run that early. Without the check, configuring the plotter before `Init` would throw a NullReferenceException from inside a property setter. That would be surprising.

Peaks are deliberately left out. `AddPeak` takes its level from the caller, and the peak list computes that value itself through its own result-level logic. Re-levelling peaks from the trace would silently override that. The header comment of the class already separates the two rules, and that sentence needs to say that markers now follow the trace while peaks keep the level passed in. The comment in `AddMarker` becomes false and must be rewritten. Its new version says the level comes from the nearest point, is 0 on an empty trace, and is updated by later non-empty `SetPoints` calls while the property is true. I'll also extend the short `// foreground trace` comment on `SetPoints` to mention the marker update.

A concrete example: the foreground trace has points at 100 Hz with level -10 and 200 Hz with level -20, and a marker is added at 150 Hz. `GetLevel(150)` finds equal distances, keeps the earlier point and gives -10. Then `SetPoints` is called with 100 → -30 and 200 → -5. Today the marker stays at (150, -10). With the change it becomes (150, -30), again through the tie-break. If the new trace were 100 → -30, 140 → -7, 200 → -5, the marker would move to (150, -7), because 140 is the nearest point. With `MarkersFollowTrace` set to false, the marker stays at (150, -10) in every case. Setting the property back to true moves it at once to the level on the current trace.

A second example covers the empty case. A marker sits at (150, -10), and `SetPoints` is called with two empty arrays. Today the marker keeps -10 anyway, and with the change it also keeps -10, because the helper returns before touching it. The difference only shows on the following non-empty trace, which today is ignored and now moves the marker.

What callers see: the marker list keeps calling `AddMarker`, `MoveMarker`, `ClearMarker` and the colour methods exactly as before. None of those signatures change. The only observable difference is that marker positions now track new sweeps, which is the behaviour the task asks for. Markers recreated by `ClearMarker` plus `AddMarker` already got fresh levels, so that path is unchanged. The extra `DrawMarks` per sweep is cheap, since it only rebuilds one small curve and one text object per mark.

A test should pin down several things. Adding a marker and then calling `SetPoints` with different levels moves its Y to the nearest new point, while its X is untouched. Peaks keep their passed-in level across `SetPoints`. With the property false, levels do not change. Switching the property back to true re-levels immediately. An empty `SetPoints` leaves marker levels as they were rather than setting them to 0. The tie case at 150 between 100 and 200 should keep resolving to the earlier point, so the nearest-point rule stays the same for added and following markers.

@@ -3,7 +3,8 @@
  * of markers and peaks. Init must run before the other members, because it creates the two trace
  * curves they use. Markers and peaks are held only in the HMarker lists; after each change,
  * DrawMarks rebuilds all their curves and labels, finding the old ones by their HMarker tag.
- * Markers take their level from the nearest foreground point, while peaks use the level passed in.
+ * Markers take their level from the nearest foreground point and, while MarkersFollowTrace is true,
+ * take it again whenever SetPoints replaces the foreground trace; peaks keep the level passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 		List<HMarker> Markers = new List<HMarker>();
 		List<HMarker> Peaks = new List<HMarker>();
 
+		bool markersFollowTrace = true;
+
+		/// <summary>
+		/// When true (the default), every marker takes the level of the foreground trace at its
+		/// frequency whenever SetPoints replaces the trace. When false, a marker keeps the level it
+		/// had when it was added or last moved. Switching it back to true updates the markers at once.
+		/// </summary>
+		public bool MarkersFollowTrace
+		{
+			get { return markersFollowTrace; }
+			set
+			{
+				markersFollowTrace = value;
+				if (value)
+					UpdateMarkerLevels();
+			}
+		}
+
 		public HPlotter(ZedGraphControl z)
 		{
 			zgc = z;
@@ -87,8 +106,9 @@
 		// Marker on the foreground trace at the frequency
 		public void AddMarker(double f, Color c, string label)
 		{
-			// The level is fixed when the marker is added: with an empty foreground trace it is 0,
-			// and later calls to SetPoints do not update it.
+			// The level comes from the nearest foreground point: with an empty foreground trace it
+			// is 0. While MarkersFollowTrace is true, later calls to SetPoints with a non-empty trace
+			// update it.
 			Markers.Add(new HMarker(new PointPair(f, GetLevel(f)), label, c));
 			DrawMarks();
 		}
@@ -132,10 +152,12 @@
 			zgc.Invalidate();
 		}
 
-		// foreground trace
+		// foreground trace, markers follow it while MarkersFollowTrace is true
 		public void SetPoints(double[] f, double[] lvl)
 		{
 			Maincurve1.Points = new PointPairList(f, lvl);
+			if (markersFollowTrace)
+				UpdateMarkerLevels();
 			Refresh();
 		}
 
@@ -245,6 +267,19 @@
 			if (best < 0)
 				return 0;
 			return Maincurve1.Points[best].Y;
+		}
+
+		// Gives every marker the level of the foreground trace at its frequency, using the same
+		// nearest-point rule as AddMarker. An empty trace leaves the levels as they are, so the
+		// markers do not drop to 0 while no data is shown. Peaks are not touched.
+		void UpdateMarkerLevels()
+		{
+			if (Maincurve1 == null || Markers.Count == 0 || Maincurve1.Points.Count == 0)
+				return;
+
+			foreach (HMarker m in Markers)
+				m.Points = new PointPair(m.Points.X, GetLevel(m.Points.X));
+			DrawMarks();
 		}
 
 		// Draws markers and peaks as a symbol with the label above
